The REST provider settings offer Swagger options twice: as flat properties (ConfigureSwagger, ProviderSwaggerApiFileName, SwaggerEndPointPath, SwaggerEndpointDescription) and through the nested Swagger object. The two never meet. Someone who fills in only the flat ones leaves Swagger null, so the values are ignored or startup fails, and someone who fills in only Swagger reads false and null from the flat ones.

Both forms should be one set of values, with the latest assignment winning, including an explicit ConfigureSwagger of false. Settings that mention Swagger nowhere must keep Swagger null, and flat texts alone must not switch Swagger on.

The settings class describes Swagger in two ways. There is a Swagger property holding a SwaggerSettings object, and beside it four flat properties: ProviderSwaggerApiFileName, SwaggerEndPointPath, SwaggerEndpointDescription and ConfigureSwagger. All five are plain auto-properties, each with its own storage, so nothing carries a value from one form to the other. The web service starter builds its API file path from Swagger.ApiFileName, which means a value given through ProviderSwaggerApiFileName does not reach that path.

Take a caller who sets ConfigureSwagger to true and ProviderSwaggerApiFileName to "api.json". Today Swagger is still null afterwards, so reading Swagger.ApiFileName throws a NullReferenceException. The reverse is no better: with Swagger set to an object whose ApiFileName is "api.json", its IsConfigured is true by default, yet ConfigureSwagger reads false and ProviderSwaggerApiFileName reads null. Two parts of the program asking the same question through different properties get opposite answers.

I want a single place of storage, and the nested object is the natural one, since the starter already reads it. The flat properties become views on it: their getters read from Swagger and their setters write to it. Removing them would be tidier, but they are public and other code may assign them. Copying values across at startup would mean touching the consumer, and the two forms could still disagree until that moment. With forwarding, the first example gives a Swagger object with IsConfigured true and ApiFileName "api.json", and the second gives true and "api.json" from the flat getters.

The delicate part is what happens when Swagger is still null. Some consumer probably treats null as no Swagger at all, so I don't want to start with an empty object by default. The setters therefore create one only when there is something to store: a text that is not null, or true for ConfigureSwagger. Assigning null or false to untouched settings leaves Swagger null, and this also suits code that reads a property and writes the same value back, as a configuration binder may do.

An object created this way must also start with IsConfigured false. SwaggerSettings itself defaults to true, which is right for someone who builds the object on purpose, but today ConfigureSwagger is false until it is set. If a caller only gives SwaggerEndPointPath, inheriting the true default would turn the documentation on without being asked. So the private helper that creates the object switches the flag off, and only ConfigureSwagger or IsConfigured turns it on. The remark on IsConfigured about its default needs a word on this, and the summary on Swagger, which speaks of a file name although the property holds the whole object, is worth correcting now that it explains the relation.

Order matters once there is one store. Assigning a flat property after Swagger changes that same object; assigning Swagger after the flat ones replaces everything they stored. I considered carrying earlier flat values into a newly assigned object, but then replacing one nested object with another would leak old texts into the new one, which is harder to explain than the last assignment winning. The comment on Swagger should state the rule, because an object initializer runs in the order it is written.

One consequence deserves care: a caller who supplies a Swagger object and then sets ConfigureSwagger to false now switches IsConfigured off, where before the two simply contradicted each other. I think that is what such a caller means, but the places that set both still have to be checked. Likewise, turning ConfigureSwagger on without any file name yields an object whose ApiFileName is null, and joining that to a path will still fail, so the name remains the caller's duty.

Tests should pin down the forwarding in both directions for all four properties, and that fresh settings keep Swagger null even after null and false are assigned. They should also check that a lone SwaggerEndPointPath leaves ConfigureSwagger false, that setting it to true afterwards keeps the path, and that assigning a new Swagger object replaces earlier flat values.

@@ -54,22 +54,42 @@
         public bool CreateMODTFile { get; set; } = true;
 
         /// <summary>
-        /// Gets or sets/sets the SwaggerDefinition filename
+        /// Gets or sets the swagger settings. The flat swagger properties below read and write this
+        /// object, so assigning a new one replaces whatever they have stored before
         /// </summary>
-        /// <value>The swagger definition.</value>
+        /// <value>The swagger settings, or null when swagger is not mentioned at all</value>
         public  SwaggerSettings Swagger { get; set; }
 
 
-        public string ProviderSwaggerApiFileName { get; set; }
+        /// <summary>Gets or sets the <see cref="SwaggerSettings.ApiFileName"/> of <see cref="Swagger"/></summary>
+        public string ProviderSwaggerApiFileName
+        {
+            get => Swagger?.ApiFileName;
+            set { if (Swagger != null || value != null) GetOrCreateSwagger().ApiFileName = value; }
+        }
 
-        public  string SwaggerEndPointPath { get; set; }
+        /// <summary>Gets or sets the <see cref="SwaggerSettings.EndPointPath"/> of <see cref="Swagger"/></summary>
+        public  string SwaggerEndPointPath
+        {
+            get => Swagger?.EndPointPath;
+            set { if (Swagger != null || value != null) GetOrCreateSwagger().EndPointPath = value; }
+        }
 
-        public  string SwaggerEndpointDescription { get; set; }
+        /// <summary>Gets or sets the <see cref="SwaggerSettings.EndpointDescription"/> of <see cref="Swagger"/></summary>
+        public  string SwaggerEndpointDescription
+        {
+            get => Swagger?.EndpointDescription;
+            set { if (Swagger != null || value != null) GetOrCreateSwagger().EndpointDescription = value; }
+        }
 
 
         /// <summary>Gets or sets a value indicating whether the configure swagger</summary>
         /// <value><c>true</c> if [configure swagger]; otherwise, <c>false</c>.</value>
-        public bool ConfigureSwagger { get; set; }
+        public bool ConfigureSwagger
+        {
+            get => Swagger != null && Swagger.IsConfigured;
+            set { if (Swagger != null || value) GetOrCreateSwagger().IsConfigured = value; }
+        }
 
         /// <summary>Gets or sets the Maximum concurrent connections for Restprovider</summary>
         /// <default> 250</default>
@@ -82,12 +102,23 @@
         /// middleware
         /// </summary>
         public bool UseRequestLogging { get; set; }
+
+        /// <summary>
+        /// Returns the swagger settings. A new object starts switched off, so that only
+        /// <see cref="ConfigureSwagger"/> enables it
+        /// </summary>
+        private SwaggerSettings GetOrCreateSwagger()
+        {
+            if (Swagger == null) Swagger = new SwaggerSettings { IsConfigured = false };
+            return Swagger;
+        }
     }
 
     public class SwaggerSettings
     {
         /// <summary>Gets or sets a value indicating whether the configure swagger is enabled</summary>
-        /// <value><c>true</c> if [is configured]; otherwise, <c>false</c>. Default is true</value>
+        /// <value><c>true</c> if [is configured]; otherwise, <c>false</c>. Default is true, but false when
+        /// the object is created through the flat properties of <see cref="InterfaceProviderRestSettings"/></value>
         public bool IsConfigured { get; set; } = true;
 
         /// <summary>
